Applying a buff with the status command currently hurts the player. Every tracked status drains one health point per second, so "rested", "cozy" or "shield" slowly wear health down, and once health reaches 1 the next tick kills outright. A viewer who sends "rested for 30s" can kill a player at low health. Harmful effects should keep draining exactly as they do now. The three buffs should only run their timer and be removed when it ends. For buffs, the success message should say that they cause no health drain.

Today ApplyStatus resolves a command word through a dictionary that maps each word to a list of candidate effect names. It adds the resolved StatusEffect to each target and records a TimedStatus entry holding the player, the effect, an expiry time and a NextTick time. UpdateTimedStatuses walks those entries every frame. Whenever Time.time passes NextTick it advances the schedule by one second and, unless immortal mode is on, calls the drain helper. The drain takes exactly one point when health is above 1 and otherwise builds a 999999 damage hit.

Nothing in that path asks what kind of effect the entry holds. The table treats "freezing" and "rested" alike, and the TimedStatus entry carries no information that could tell them apart. So every word the command accepts, including "rested", "cozy" and "shield", ends up draining. That is the cause. The drain is a blanket rule attached to tracking, and tracking is needed for every status because it is what carries the expiry.

I still want buffs tracked. Their timer is what removes them after durationSeconds, and the "normal" path relies on the list to stop timers. What has to change is the drain decision, not whether an entry exists. An entry needs to know how much health to take per tick, and that knowledge belongs with the command word's definition.

So I am turning the dictionary of string arrays into a dictionary of small definitions. Each definition holds the same candidate names, in the same order, plus a per-tick health drain. Harmful words get 1, which keeps their behaviour exactly as it is. Rested, cozy and shield get 0. I am keeping the keys and their insertion order, so StatusNames still yields the same words in the same order. The unknown-status error lists them just as before.

I considered a separate set of buff names next to the existing table. That would be two tables keyed by the same words that must be kept in sync, and a new status added to one but not the other would silently drain. I also considered deciding from the resolved StatusEffect, by its name or its runtime type. The candidate lists exist precisely because the game's names vary, so matching on names again would be fragile, and depending on specific effect classes ties the mod to game internals it does not otherwise touch. Putting the rate on the definition keeps one source of truth beside the candidates it already describes.

I am choosing a float amount rather than a bool. A bool would answer only "drain or not". An amount lets a definition state its rate, and zero naturally means "no drain". The drain helper then takes that amount. Above the amount it subtracts it, and at or below it applies the lethal hit. With an amount of 1 this is the same comparison as today, health above 1 loses one point and 1 or below gets the hit. Because the helper now takes an amount, I am renaming it to DrainHealth. The KillAllEnemies comment that names it as one of the builders of the same hit has to follow the rename. Its comment block also has to describe the amount instead of "exactly one point", and the example of 1.5 dropping to 0.5 stays true for a drain of 1.

The TimedStatus entry gets the drain copied in when ApplyStatus creates it. UpdateTimedStatuses then only calls the helper when immortal mode is off and the entry's drain is above zero. NextTick still advances for every entry, buffs included. That is harmless and keeps the schedule logic uniform. Expiry, the removal of entries whose effect the game has already ended, and the cleanup of destroyed players are untouched. The comment on NextTick said "one-point health drain", which is no longer accurate for a zero-drain entry, so it becomes a generic drain tick.

ApplyStatus reads the definition instead of the candidate array. The failure path that lists active and game effects is unchanged, because it only needs the candidates to have failed. The success message gains a suffix only for non-draining definitions. "Applied rested to the local player for 30s (no health drain)." tells the streamer that the buff is harmless. Harmful statuses keep exactly their current text, so anything that relies on the poison or freezing wording sees no difference.

A worked example, ignoring anything else that changes health, such as regeneration. Take "rested" for 30 seconds on a player at 25 health. Today the entry ticks every second, and health goes 25, 24 and so on down to 1 after 24 ticks. On the 25th tick health is not above 1, so the 999999 hit lands and the player dies around five seconds before the buff would have expired. Under the new definition the drain is 0, so health stays at 25. At 30 seconds the expiry branch removes the effect and the entry, and the result message carries the "(no health drain)" suffix.

A second example: "poison" for 10 seconds at 25 health. The definition's drain is 1, so after nine ticks health is 16 and the effect is removed, exactly as now, and the message is unchanged. "frozen" still becomes "freezing" before the lookup and resolves the same candidates with a drain of 1.

Edge cases are few. A buff applied with duration 0 gets Expires of -1 and stays tracked until the game ends it or "normal" clears it, just as today, but it never drains. Reapplying a buff still removes the earlier entry for the same player and effect before adding the new one. "normal" still clears entries without looking at drains. If the same StatusEffect object were somehow reached through two words with different rates, the latest application's rate wins, because the old entry is replaced. That follows from the existing replace-on-reapply rule. Immortal mode keeps suppressing every drain and keeps advancing the schedule, so no backlog is released when it is switched off.

Callers are unaffected in shape. The plugin calls ApplyStatus with the status word, a duration and the all-players flag, and that signature stays. StatusNames keeps its type and contents. The definition class is private and nested, like TimedStatus, so nothing outside the class can depend on it. The file header describes Tick as draining health for every applied status, so it needs to say that only harmful effects drain and buffs are tracked for their timer.

A test should pin down several things. A rested, cozy or shield entry never lowers health over a span longer than its duration, and it is still removed at expiry. Poison at 25 health for 10 seconds ends at 16. A drain of 1 at exactly 1 health still produces the lethal hit, so the boundary comparison has not shifted. StatusNames yields the same eleven words in the same order. The buff success message ends with "(no health drain)." while the poison message is byte-for-byte the old one.

@@ -4,8 +4,9 @@
  * immortality. Each command method first checks the gameplay configuration switch and the game
  * objects it needs, mostly through the TryGet helpers. It reports the outcome as a CommandResult
  * with a message. Applied status effects are recorded in a static list that Tick walks to drain
- * health and remove expired entries. A static immortal flag is read by Tick, the drain and a
- * Harmony prefix on Damage(HitData). The constructor installs that prefix.
+ * health for harmful effects, at the rate their status definition gives, and to remove expired
+ * entries. Buffs are tracked for their timer only. A static immortal flag is read by Tick, the
+ * drain and a Harmony prefix on Damage(HitData). The constructor installs that prefix.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -101,7 +102,7 @@
                 if (character.GetFaction() == Character.Faction.Players) continue;
 
                 HitData hit = new HitData();
-                // A large flat damage value. KillPlayer and DrainOneHealth build the same hit.
+                // A large flat damage value. KillPlayer and DrainHealth build the same hit.
                 hit.m_damage.m_damage = 999999f;
                 hit.m_point = character.GetCenterPoint();
                 hit.m_dir = Vector3.up;
@@ -326,20 +327,37 @@
 
         // ---------------- Status effects ----------------
 
-        // Status-effect names tried, in order, for each command word.
-        private static readonly Dictionary<string, string[]> StatusCandidates = new Dictionary<string, string[]>(System.StringComparer.OrdinalIgnoreCase)
-        {
-            { "freezing", new[] { "Frost", "SE_Frost", "Freezing" } },
-            { "poison", new[] { "Poison", "SE_Poison" } },
-            { "tarred", new[] { "Tared", "Tarred", "SE_Tarred" } },
-            { "burning", new[] { "Burning", "SE_Burning" } },
-            { "wet", new[] { "Wet", "SE_Wet" } },
-            { "smoked", new[] { "Smoked", "SE_Smoke" } },
-            { "puke", new[] { "Puke", "SE_Puke" } },
-            { "rested", new[] { "Rested", "SE_Rested" } },
-            { "cozy", new[] { "Cozy", "SE_Cozy" } },
-            { "shield", new[] { "Shield", "SE_Shield" } },
-            { "harpooned", new[] { "Harpooned", "SE_Harpooned" } }
+        /// <summary>
+        /// One command word: the status-effect names tried, in order, and the health points taken
+        /// on each one-second tick while the effect is tracked. Zero means no drain at all.
+        /// </summary>
+        private sealed class StatusDefinition
+        {
+            public readonly string[] Candidates;
+            public readonly float HealthDrain;
+
+            public StatusDefinition(float healthDrain, params string[] candidates)
+            {
+                HealthDrain = healthDrain;
+                Candidates = candidates;
+            }
+        }
+
+        // Definitions for each command word. Harmful effects keep the one-point drain; the buffs
+        // rested, cozy and shield only run their timer and never lower health.
+        private static readonly Dictionary<string, StatusDefinition> StatusDefinitions = new Dictionary<string, StatusDefinition>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "freezing", new StatusDefinition(1f, "Frost", "SE_Frost", "Freezing") },
+            { "poison", new StatusDefinition(1f, "Poison", "SE_Poison") },
+            { "tarred", new StatusDefinition(1f, "Tared", "Tarred", "SE_Tarred") },
+            { "burning", new StatusDefinition(1f, "Burning", "SE_Burning") },
+            { "wet", new StatusDefinition(1f, "Wet", "SE_Wet") },
+            { "smoked", new StatusDefinition(1f, "Smoked", "SE_Smoke") },
+            { "puke", new StatusDefinition(1f, "Puke", "SE_Puke") },
+            { "rested", new StatusDefinition(0f, "Rested", "SE_Rested") },
+            { "cozy", new StatusDefinition(0f, "Cozy", "SE_Cozy") },
+            { "shield", new StatusDefinition(0f, "Shield", "SE_Shield") },
+            { "harpooned", new StatusDefinition(1f, "Harpooned", "SE_Harpooned") }
         };
 
         /// <summary>
@@ -348,7 +366,7 @@
         /// </summary>
         public static IEnumerable<string> StatusNames
         {
-            get { return StatusCandidates.Keys; }
+            get { return StatusDefinitions.Keys; }
         }
 
         /// <summary>
@@ -360,7 +378,8 @@
             public Player Player;
             public StatusEffect Effect;
             public float Expires;     // -1 = permanent, no timer
-            public float NextTick;    // time of the next one-point health drain
+            public float HealthDrain; // health taken per tick, 0 for buffs
+            public float NextTick;    // time of the next drain tick
         }
 
         /// <summary>
@@ -424,15 +443,15 @@
 
             // "frozen" is accepted as another word for "freezing" before the lookup.
             if (string.Equals(status, "frozen", System.StringComparison.OrdinalIgnoreCase)) status = "freezing";
-            string[] candidates;
-            if (!StatusCandidates.TryGetValue(status, out candidates))
+            StatusDefinition definition;
+            if (!StatusDefinitions.TryGetValue(status, out definition))
             {
                 return CommandResult.Fail("Unknown status '" + status + "'. Available: normal, " + string.Join(", ", StatusNames) + ".");
             }
 
             // Resolves the first candidate name that matches any loaded StatusEffect, so candidate
             // order decides which effect is used.
-            StatusEffect effect = FindStatusEffect(candidates);
+            StatusEffect effect = FindStatusEffect(definition.Candidates);
             if (effect == null)
             {
                 // When nothing matches, the error lists the effects active on the first target and
@@ -459,13 +478,17 @@
                     Player = player,
                     Effect = effect,
                     Expires = durationSeconds > 0 ? Time.time + durationSeconds : -1f,
+                    // Buffs are still tracked so their timer can remove them, but drain nothing.
+                    HealthDrain = definition.HealthDrain,
                     NextTick = Time.time + 1.0f
                 });
             }
 
             string duration = durationSeconds > 0 ? " for " + durationSeconds + "s" : " until normal";
             string scope = allPlayers ? "all players" : "the local player";
-            return CommandResult.Ok("Applied " + status + " to " + scope + duration + ".");
+            // Only statuses without a drain get a suffix, so harmful ones keep their message.
+            string drain = definition.HealthDrain > 0f ? "" : " (no health drain)";
+            return CommandResult.Ok("Applied " + status + " to " + scope + duration + drain + ".");
         }
 
         private static List<Player> GetAllPlayers()
@@ -514,27 +537,28 @@
                     continue;
                 }
 
-                // Drain one health point per second while the effect remains
-                // active. Immortal mode suppresses the drain.
+                // Drain the entry's health amount once per second while the effect remains
+                // active. Buffs have no drain, and immortal mode suppresses it.
                 if (Time.time >= entry.NextTick)
                 {
                     // NextTick advances by exactly one second rather than to now plus one. After a
-                    // stall, one point is drained per call until the schedule catches up.
+                    // stall, one drain is applied per call until the schedule catches up.
                     entry.NextTick += 1.0f;
-                    // The schedule still advances while immortal, so turning immortality off does
-                    // not release a backlog of drains.
-                    if (!ImmortalEnabled) DrainOneHealth(player);
-                }
-            }
-        }
-
-        private static void DrainOneHealth(Player player)
-        {
-            // Above 1 health, exactly one point is taken. At 1 or below, a lethal hit is applied
-            // instead. Health 1.5 drops to 0.5, and the next tick then deals the hit.
-            if (player.GetHealth() > 1f)
-            {
-                player.SetHealth(player.GetHealth() - 1f);
+                    // The schedule still advances while immortal or without a drain, so turning
+                    // immortality off does not release a backlog of drains.
+                    if (!ImmortalEnabled && entry.HealthDrain > 0f) DrainHealth(player, entry.HealthDrain);
+                }
+            }
+        }
+
+        private static void DrainHealth(Player player, float amount)
+        {
+            // Above the drain amount, exactly that amount is taken. At or below it, a lethal hit
+            // is applied instead. With a drain of 1, health 1.5 drops to 0.5, and the next tick
+            // then deals the hit.
+            if (player.GetHealth() > amount)
+            {
+                player.SetHealth(player.GetHealth() - amount);
                 return;
             }
 
